CtxApplication repeats itself when it handles its XML attributes. The write path asks the same question about the write option before every single attribute, and the long bracket-aware expression that works out a missing rn from dn exists once for writing and once for loading. Each rule should be stated once, so the two directions cannot drift apart. The XML written and the values loaded must stay the same.

Two kinds of repetition sit in the attribute handling. The write side wraps each of its eight attributes in its own test that option equals WriteXmlOption.All, although nothing between those tests changes option, so all eight always agree. The rn rule is the more troublesome copy: the same conditional with the same balancing-group pattern appears in the write call and again in the rn case of the load switch. The explanation of the pattern stands only beside the write copy, so someone who adjusts the load copy has to find the reasoning elsewhere and remember to keep both in step.

I want one All test around the eight writes, in their present order, and one private static helper, DeriveRnIfEmpty, that takes an rn and a dn and holds the pattern. Static with two parameters suits it because the sources differ: writing passes the rn field, while loading passes the reader's current value before the field is assigned. Having the load path always store a derived rn and dropping the derivation on write is tempting, but it would change results. An empty rn that is read before dn stays empty on load, and the write side is what fills it in afterwards. Both call sites therefore keep applying the rule at the moment they do today.

Take an empty rn with dn uni/tn-a/ap-[x/y]. The present write expression finds rn empty and dn filled, strips everything through the last slash outside brackets, and writes ap-[x/y]. The helper passes its early return for the same reason and runs the same replacement, so it also yields ap-[x/y]. With rn set to svc-web-id-7, the present lines hand that text back whatever dn holds, and the helper returns it from its first branch.

The guard in the helper is the negation of the present condition, so the corners need a look. If rn and dn are both empty, the old expression falls through to rn, and the helper returns rn as well, including when it is null rather than an empty string. A dn without a slash outside brackets does not match the pattern and comes back whole in both versions. For a Dirty write, none of the eight attributes is emitted now and none will be under the single test, while childWriteXml and the closing of the element stay outside it and still run. The comment about load order beside the rn case remains true, since the helper only sees whatever dn holds at that point.

A test should pin the attribute order of an All write, the absence of these attributes in a Dirty one, and the rn result for a bracketed dn in both directions. It is also worth loading an element with an empty rn placed before dn, then writing it with All: rn should be empty after the load and derived in the output. That case guards the reason for keeping the rule on both sides.

@@ -114,34 +114,29 @@
             // element with no attributes and only what childWriteXml adds.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("id", XmlConvert.ToString(this.id));
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.All) {
-                // An unset rn is rebuilt from dn by removing everything through the last slash
-                // outside square brackets. The balancing group d counts open brackets, so the
-                // conditional rejects any slash that sits inside them. For example, dn
-                // uni/tn-a/ap-[x/y] gives ap-[x/y]. A dn with no such slash is left unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", DeriveRnIfEmpty(this.rn, this.dn));
                 w.WriteAttributeString("status", this.status);
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// An unset rn is rebuilt from dn by removing everything through the last slash outside
+        /// square brackets. The balancing group d counts open brackets, so the conditional rejects
+        /// any slash that sits inside them. For example, dn uni/tn-a/ap-[x/y] gives ap-[x/y]. A dn
+        /// with no such slash is returned unchanged.
+        /// </summary>
+        private static string DeriveRnIfEmpty(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -176,7 +171,7 @@
                         case "rn":
                             // The derivation only works if dn came earlier among the attributes.
                             // An empty rn read before dn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = DeriveRnIfEmpty(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = r.Value;
